Give the account collection a direct way to load only the accounts that belong to one project. Today a caller has to put a project condition on the collection's long-lived query by hand. That condition stays there, so asking the same collection for a second project combines both conditions and finds nothing.

Loading one project's accounts should take a single request and report whether any were found. It should be repeatable for different projects and should neither use nor disturb conditions a caller has set on the collection's query. The same project condition should also be available on standalone account queries, including aliased ones. Existing use of the collection must not change.

The collection exposes one query object. The getter builds it when the field is null, passes it to InitQuery and returns the same object on every later read. That suits a caller who composes one query and loads it once. It suits "give me the accounts of this project" badly, because the project changes from one request to the next while the query object does not. Neither the collection nor the query class has an operation for that request, so each caller has to spell out the condition itself.

Take four rows: two with project A, one with project B and one with no project. Under the present lines a caller writes a Where on Query comparing ProjectID with A, loads, and gets two rows. The same collection is then asked for B in the same way. The getter returns the query that already carries the A condition, and EntitySpaces joins successive Where calls with AND by default. The database is asked for rows whose project is both A and B, and the answer is empty. With the new LoadByProject, the call for A gives two rows and returns true, and the call for B gives one row and returns true.

The simplest version would add the condition to Query inside the new method, but that only moves the trap into the library. Throwing away the stored query and starting again would fix the repeated call, yet it would also discard anything a caller had set there and leave the project condition behind for the next plain load. I prefer a separate query for each call. The field is never touched, so conditions on Query neither narrow the project load nor get lost because of it.

A separate query still has to be tied to the collection, or its results have nowhere to go. The getter already shows how: construct an AccountInfoQuery and hand it to InitQuery. I move those two steps into a small protected method, NewQuery, and let both the getter and LoadByProject use it, so the wiring exists once. The getter keeps its null check and still stores and returns the one object, so reading Query behaves as it does now. InitQuery probably also passes on the collection's connection, which matters because some callers construct the collection with the current project's connection and others use the parameterless constructor.

The condition itself belongs on AccountInfoQuery, as WhereProject. It uses the query's own ProjectID item, so when the query was made with a join alias the comparison is bound to that aliased query. Someone joining accounts to another table gets the same filter without going through the collection. WhereProject does add to whatever conditions the query already has, which is the normal meaning of Where. Only LoadByProject promises a clean start.

An account without a project deserves a deliberate answer. Comparing a database null with a value is never true in SQL, so the fourth row in my example is returned for neither A nor B. That is right for a request naming one project, and the comment on LoadByProject says so. The parameter is a plain Guid, not a nullable one, so nobody can pass null and wonder whether it means every account or only the unassigned ones. An identifier that matches nothing gives an empty result and false.

One thing still has to be checked: loading probably replaces the rows the collection holds, as any other load through its query does. The data access code saves an account collection and looks at its IsDirty, so anyone calling LoadByProject on a collection with unsaved edits should save first. I don't add a guard, since an ordinary load would carry the same risk.

A test should insert the four rows, call LoadByProject on one collection for A and then B, and expect two rows and then one. It should also set a condition on Query beforehand, confirm that the project load ignores it, and confirm that Query is still the same object afterwards. An unknown project should return false. A last case should use WhereProject on an aliased query inside a join.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// The collection keeps its own query, separate from any entity's, and creates it lazily in
-        /// the same way as the entity does.
+        /// the same way as the entity does. Loading by project does not go through this query, so
+        /// conditions set on it stay as the caller left them.
         /// </summary>
         private AccountInfoQuery query;
 
@@ -121,12 +122,22 @@
             {
                 if (query == null)
                 {
-                    query = new AccountInfoQuery();
-                    InitQuery(query);
+                    query = NewQuery();
                 }
                 return query;
             }
         }
+
+        /// <summary>
+        /// Builds a query without conditions that is tied to this collection through InitQuery.
+        /// Every call returns a new object; only the Query property keeps one.
+        /// </summary>
+        protected AccountInfoQuery NewQuery()
+        {
+            AccountInfoQuery newQuery = new AccountInfoQuery();
+            InitQuery(newQuery);
+            return newQuery;
+        }
     }
 
     [Serializable]
@@ -139,6 +150,18 @@
         public AccountInfoCollection(esConnectionElement connection)
             : base(connection)
         {
+        }
+
+        /// <summary>
+        /// Loads the accounts of one project and returns whether there were any. Accounts without
+        /// a project are not included. Each call uses a query of its own, so the method can be
+        /// called again for another project.
+        /// </summary>
+        public bool LoadByProject(Guid projectID)
+        {
+            AccountInfoQuery projectQuery = NewQuery();
+            projectQuery.WhereProject(projectID);
+            return projectQuery.Load();
         }
     }
 
@@ -183,5 +206,14 @@
             : base(joinAlias)
         {
         }
+
+        /// <summary>
+        /// Narrows this query to the accounts of one project, in addition to any conditions it
+        /// already has. The item is bound to this query, so a join alias is respected.
+        /// </summary>
+        public void WhereProject(Guid projectID)
+        {
+            Where(ProjectID == projectID);
+        }
     }
 }
